Overlay elements on the video sink can only be passed to the full constructor. A sink created from XAML can never have any, and no sink can gain, drop or reorder one without being rebuilt. Let callers add an overlay, place it at a chosen depth, remove it and see which are present, at any time until disposal, including while the video is hidden. Overlays added later should follow the video like the original ones. Removed ones should be free of its size and transforms. Handing an overlay to another sink should make the first let go. Existing constructor calls must keep working.

The need shows in the field that holds the overlays. `_slaveElements` is a readonly array, and its own comment says it is set only at construction and empty for the XAML constructor. The XAML constructor assigns `Array.Empty<FrameworkElement>()`, and nothing can replace that later. A sink declared in markup therefore shows bare video for its whole life, although the class is built to carry elements over the picture.

The full constructor is only slightly better. It keeps whatever array it receives, detaches each element from its old parent and adds it to `Items`. After that the set is frozen. A caller who wants a caption to appear halfway through playback has to build a new sink, which also means a new presenter, or reach into `Items` directly. An element put into `Items` that way is not in `_slaveElements`, so it is not bound to the video and `Dispose` does not take it out.

So the set has to be able to change, and every change has to touch three things together: the list, `Items` and the bindings. I make `_slaveElements` a `List<FrameworkElement>` and route all additions through one private method, `AttachSlave`. `AddSlaveElement` and `InsertSlaveElement` are thin entry points to it, and the constructor uses the former. That way the elements given at construction and those given later cannot drift apart in how they are treated.

I considered exposing an observable collection and reacting to its change events. It reads nicely in markup, but a reset event does not say which elements have gone, so I would need a second list just to know what to unbind. It would also leave the caller responsible for changing the collection on the right thread. Plain methods fit better, because `Dispose` already marshals its work on `Items` through `Dispatcher.Invoke` and then takes `_syncRoot`, and I can follow exactly that order.

Position needs care. With a presenter and overlays A and B, `Items` holds presenter, A, B, so inserting C at overlay index 1 looks like item index 2. Adding one to the index is tempting, but it breaks when the sink is hidden: the presenter is then probably out of `Items`, which leaves A at 0 and B at 1. Instead I look up the overlay that currently occupies the requested position with `Items.IndexOf` and insert in front of it. When there is none, I use `Items.Add`, as the constructor does now. The result is presenter, A, C, B while visible and A, C, B while hidden.

Passing an element that is already there should move it and not fail or duplicate it. For overlays A, B, C, calling `AddSlaveElement(A)` counts the others, which gives 2, detaches A, and puts it back at position 2. The order becomes B, C, A, so re-adding brings an overlay to the front. This also keeps a constructor call that names the same element twice working, with a single entry for it in the list.

The index is checked before anything is detached. In the same three-overlay case, `InsertSlaveElement(3, A)` is out of range, because only positions 0 to 2 exist once A itself is left out. It throws `ArgumentOutOfRangeException` and A stays where it was. Had I detached first and checked afterwards, a bad argument would have made the overlay vanish.

Moving an element between two sinks hides a trap. The present constructor calls `slave.Parent?.RemoveChild(slave)`, which deals with the parent but knows nothing of another sink's own array. The first sink would go on listing the element and probably keep laying it out and rebinding it to its own video. `DetachFromParent` therefore asks a parent that is itself a `VideoSinkElementWPF` to remove the overlay properly, and falls back to the existing `RemoveChild` call for anything else. The same path serves a move within one sink.

That means one sink can call into another while holding its own lock. I accept this, because `AttachSlave` and `RemoveSlaveElement` take the lock only inside the dispatcher call, and two elements that exchange a child have to share a dispatcher anyway. `SlaveElements` does take the lock on the calling thread, but it only copies the list and calls nothing else while holding it.

Bindings come next. `AttachSlave` calls `UpdateBinding` with the current primary child, so a new overlay follows the video from the start. While the primary child is null that call removes bindings, which the comment in `Dispose` confirms, and the next presenter should bind the element when it is installed; I rely on the child swap walking the same list. Removal goes through `DetachSlave`, which also passes a null source. A removed element is then free of the video's size and transforms, but a width the caller had set before adding it does not come back, and the doc comment says so.

`Dispose` changes a little. Today it takes each slave out of `Items` and leaves the bindings to the later `UpdatePrimaryChild(null)`. With `DetachSlave`, both happen in the same step and the list empties as well, so the loop has to walk a copy. The comment on `UpdatePrimaryChild(null)` would then be wrong, so it now says that only the video is left to remove. After disposal `SlaveElements` is empty and `RemoveSlaveElement` returns false.

Two calls are refused outright. Attaching to a disposed sink throws `ObjectDisposedException`, since nothing would ever release that overlay again. Attaching the current primary child throws `ArgumentException`, because it would be bound to its own actual size, and `VideoPresenter` does hand that object out to callers. A null element still gives an `ArgumentNullException`.

Constructor callers keep what they have: null for the array is still accepted, the order is the same, and the presenter is still installed first. The overlays are now bound as they are attached and not during the earlier presenter swaps, which makes no difference once the constructor returns. The sink also stops holding the caller's array, so overwriting a slot in it later no longer reaches into the control.

Tests need an STA thread. They should pin the order after add, insert and re-add, both visible and hidden, and that an out-of-range index leaves the order alone. They should check that a removed overlay has no binding on width, height or either transform, that an overlay moved to a second sink is gone from the first sink's `SlaveElements`, and that an overlay added while hidden is bound once the video returns. One more should create the sink through the XAML constructor, add an overlay and then assign `UseDxRendering`.

@@ -5,7 +5,9 @@
  * UpdateVideoPresenter and hands it to UpdatePrimaryChild. UpdatePrimaryChild swaps item 0 on the
  * dispatcher under _syncRoot, rebinds the extra elements and then runs the registered update
  * callbacks. The presenter is disposed when the element is hidden and rebuilt when it is shown
- * again. Dispose detaches the children and disposes the presenter and the application paths.
+ * again. Extra elements come from the full constructor or are added, reordered and removed later
+ * through AddSlaveElement, InsertSlaveElement and RemoveSlaveElement. Dispose detaches the
+ * children and disposes the presenter and the application paths.
  */
 using MelraLin.Collect.Core.Video;
 using MelraLin.Video.GUI.WPF;
@@ -25,16 +27,17 @@
 public sealed class VideoSinkElementWPF : ItemsControl, IMediaSinkConsumer
 {
     /// <summary>
-    /// Guards Items, _primaryChild and the slave list during measure, arrange, child swaps and
-    /// disposal.
+    /// Guards Items, _primaryChild and the slave list during measure, arrange, child swaps, slave
+    /// changes and disposal.
     /// </summary>
     private readonly object _syncRoot = new();
 
     /// <summary>
     /// Extra elements shown over the video, with Width, Height and transforms bound to the current
-    /// primary child; set only at construction and empty for the XAML constructor.
-    /// </summary>
-    private readonly FrameworkElement[] _slaveElements;
+    /// primary child. Ordered from lowest to topmost, in the same relative order as in Items, and
+    /// changed only by AttachSlave and DetachSlave.
+    /// </summary>
+    private readonly List<FrameworkElement> _slaveElements = new();
 
     /// <summary>
     /// Callbacks run by ForceRenderUpdate whenever a new primary child is installed; entries are
@@ -73,6 +76,22 @@
 
     private VideoPresenterWPF _videoPresenter;
     public IVideoPresenter VideoPresenter => _videoPresenter;
+
+    /// <summary>
+    /// Extra elements currently shown over the video, lowest first. Each read returns a copy, so
+    /// later changes do not alter a list that was already handed out.
+    /// </summary>
+    public IReadOnlyList<FrameworkElement> SlaveElements
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _slaveElements.ToArray();
+            }
+        }
+    }
+
     private readonly IApplicationPaths _applicationPaths;
 
     [Obsolete("Do not use this constructor directly, only expected to be used by XAML.")]
@@ -82,7 +101,6 @@
         // assigned.
         _applicationPaths = ApplicationPaths.FromRegistry();
         this._primaryChild = new FrameworkElement();
-        this._slaveElements = Array.Empty<FrameworkElement>();
 
         VerticalAlignment = VerticalAlignment.Center;
         HorizontalAlignment = HorizontalAlignment.Center;
@@ -95,7 +113,6 @@
     {
         _applicationPaths = applicationPaths;
         _primaryChild = new FrameworkElement();
-        _slaveElements = slaveElements ?? Array.Empty<FrameworkElement>();
 
         VerticalAlignment = VerticalAlignment.Center;
         HorizontalAlignment = HorizontalAlignment.Center;
@@ -104,17 +121,15 @@
         UseDxRendering = useDxRendering;
 
         // _primaryChild is already the presenter here, so this removes and reinserts it at index
-        // 0, rebinds the slaves and runs the update callbacks a second time.
+        // 0 and runs the update callbacks a second time. The slaves are attached only afterwards.
         UpdatePrimaryChild(_primaryChild);
 
         if (slaveElements is not null)
         {
             foreach (var slave in slaveElements)
             {
-                // A WPF element can have only one logical parent, so each slave is detached first
-                // and then added after the primary child.
-                slave.Parent?.RemoveChild(slave);
-                Items.Add(slave);
+                // Each slave lands after the primary child and after the slaves before it.
+                AddSlaveElement(slave);
             }
         }
 
@@ -140,6 +155,49 @@
         return Disposable.Create(_requestUpdate, a => a.Remove(requestUpdate));
     }
 
+    /// <summary>
+    /// Shows an extra element over the video, above all other slaves. The element is taken from its
+    /// present parent; one that already belongs to this control is brought to the top.
+    /// </summary>
+    public void AddSlaveElement(FrameworkElement slave) => AttachSlave(slave, null);
+
+    /// <summary>
+    /// Shows an extra element over the video at the given position among the slaves, where 0 is
+    /// directly above the video. An element that already belongs to this control is moved, and the
+    /// position is then counted without it.
+    /// </summary>
+    public void InsertSlaveElement(int index, FrameworkElement slave) => AttachSlave(slave, index);
+
+    /// <summary>
+    /// Takes an extra element off the video and removes its bindings to the video. Width, Height
+    /// and transforms set on the element before it was added are not restored.
+    /// </summary>
+    /// <returns>False if the element is not a slave of this control.</returns>
+    public bool RemoveSlaveElement(FrameworkElement slave)
+    {
+        if (slave is null)
+        {
+            throw new ArgumentNullException(nameof(slave));
+        }
+
+        return Dispatcher.Invoke(() =>
+        {
+            lock (_syncRoot)
+            {
+                if (!_slaveElements.Contains(slave))
+                {
+                    return false;
+                }
+
+                DetachSlave(slave);
+            }
+
+            InvalidateMeasure();
+
+            return true;
+        });
+    }
+
     protected override Size ArrangeOverride(Size sizeFinal)
     {
         // After the base arrange, every child gets the full final rectangle so the slaves cover
@@ -177,6 +235,83 @@
         }
     }
 
+    /// <summary>
+    /// Puts a slave into Items and the slave list and binds it to the primary child. A null index
+    /// means the topmost position.
+    /// </summary>
+    private void AttachSlave(FrameworkElement slave, int? index)
+    {
+        if (slave is null)
+        {
+            throw new ArgumentNullException(nameof(slave));
+        }
+
+        Dispatcher.Invoke(() =>
+        {
+            lock (_syncRoot)
+            {
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(VideoSinkElementWPF));
+                }
+
+                if (ReferenceEquals(slave, _primaryChild))
+                {
+                    throw new ArgumentException("The video cannot be placed over itself.", nameof(slave));
+                }
+
+                // A slave that is only being moved does not count towards the valid positions. The
+                // check comes before the detach, so a bad index leaves the element where it is.
+                var otherCount = _slaveElements.Count(s => !ReferenceEquals(s, slave));
+                var position = index ?? otherCount;
+                if (position < 0 || position > otherCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                DetachFromParent(slave);
+
+                if (position < _slaveElements.Count)
+                {
+                    // The place in Items is looked up from the neighbour, because the primary child
+                    // is missing from Items while the control is hidden.
+                    Items.Insert(Items.IndexOf(_slaveElements[position]), slave);
+                }
+                else
+                {
+                    Items.Add(slave);
+                }
+
+                _slaveElements.Insert(position, slave);
+                UpdateBinding(_primaryChild, slave);
+            }
+
+            InvalidateMeasure();
+        });
+    }
+
+    private static void DetachFromParent(FrameworkElement slave)
+    {
+        // A WPF element can have only one logical parent. Another sink must also drop the element
+        // from its slave list, or it would go on arranging and binding it.
+        if (slave.Parent is VideoSinkElementWPF owner && owner.RemoveSlaveElement(slave))
+        {
+            return;
+        }
+
+        slave.Parent?.RemoveChild(slave);
+    }
+
+    /// <summary>
+    /// Expects to run on the dispatcher with _syncRoot held.
+    /// </summary>
+    private void DetachSlave(FrameworkElement slave)
+    {
+        Items.Remove(slave);
+        _slaveElements.Remove(slave);
+        UpdateBinding(null, slave);
+    }
+
     private void Dispose(bool isDisposing)
     {
         try
@@ -194,17 +329,17 @@
                 {
                     lock (this._syncRoot)
                     {
-                        foreach (var slave in this._slaveElements)
+                        // DetachSlave shortens the list, so a copy is walked.
+                        foreach (var slave in this._slaveElements.ToArray())
                         {
-                            Items.Remove(slave);
+                            DetachSlave(slave);
                         }
                     }
                 });
 
                 IsVisibleChanged -= this.HandleIsVisibleChanged;
 
-                // A null primary child also clears the slave bindings, because UpdateBinding with
-                // a null source removes them.
+                // The slaves are already detached and unbound, so only the video is left to remove.
                 UpdatePrimaryChild(null);
 
                 this._videoPresenter?.Dispose();
